Validating a document content entry before cloning only answers yes or no. There are four different reasons for a no: the source leaf has no reference, the referenced leaf is gone, that leaf has no leaf ID, or the ID is not in the submission. Code that wants to react differently, or summarise the problems, has only the log to go by. On success, the object found in the submission is thrown away. Let callers learn which case applied, along with the reference details found so far. The existing yes/no check must keep its answers and its warnings.

Validate walks a chain. It starts at the source leaf, reads the reference node key, goes to the referenced leaf, takes that leaf's ID and finally looks for an object in the given submission. Each link can break, and each break has its own warning. What comes back to the caller, however, is the same bare false every time. The method knows exactly what went wrong at the moment it returns, and then drops that knowledge.

The four failures are not equally serious and do not have the same cure. A node key of 0 means nobody recorded a reference at all. A key that no longer leads to a leaf means a reference was recorded and its target has since gone. A target without a leaf ID is a defect in the target, which is why that warning is logged against refLeaf and not scrLeaf. An ID that the submission does not know says more about the submission than about either leaf. A caller that wants to tell these apart can only read the log, which is meant for people.

The success path loses something too. By the time the method returns true it holds the object ID that the submission gave for the target leaf, in the local LeafObjectId. Any code that wants that ID after a successful check has to repeat the lookup, and it has to choose the same lookup again, since the comment above that step says the PreserveLeafID setting decides which one is used. Handing the value out removes one chance to choose differently.

I want the walk to exist once. The body of Validate therefore becomes the body of a new method, ResolveReference, which returns a small result object, and Validate returns that result's IsResolved. The conditions, their order and the warning calls stay where they are; only what each exit returns changes. A second method that walked the chain on its own would be easy to write, but the two would drift apart the first time somebody adds a step.

I considered storing the last outcome on DocContent as properties that Validate sets. That is less code at the call site, but the answer depends on the submission passed in, so a stored outcome would silently belong to whichever submission was checked last. Reading it before any check would also need a meaning of its own. A returned value ties the answer to the question that was asked.

Out parameters on an overload of Validate would avoid the stored state as well. There are four pieces of information, though, and callers would have to declare variables for all of them even when they want one. The file already has a pattern for this kind of thing in DocContentInfo, which is a plain holder with public readonly fields filled in by its constructor. I follow that shape for DocContentReferenceResult, so the file keeps a single style.

The outcome itself is an enum, DocContentReferenceState, with one value per exit. I put NoReference first and Resolved last on purpose. The first member has the numeric value 0, which is what an unassigned field of that type holds, and an outcome that nobody has filled in must not read as success. The names describe the state of the reference and do not repeat the warning keys, because those keys are texts for the log and may change for other reasons.

The result carries as much as the walk has learned when it stops. The node key is known at every exit, so it is always filled in. It matters most when the target is missing, because the dangling key is then the only trace of what the leaf used to point at. The leaf ID is filled in once a usable one has been read, so it is present both when the submission lacks it and when everything resolves. The object ID is 0 in every case but Resolved.

Take a source leaf whose ReferenceLeafNodeKey is 0. Today the clone warning with the key Warning.Clone.Leaf.Reference.1 is logged and Validate gives false. With the new lines the same warning is logged, ResolveReference gives NoReference with node key 0, a null leaf ID and object ID 0, and Validate still gives false. If the key is 57 but ReferenceLeaf is null, today's answer is again just false. The new result says TargetMissing and carries 57, so the two cases can finally be told apart.

For a reference that works, suppose the key is 57, the target's leaf ID is "leaf-a12" and the submission maps it to 4031. Today Validate returns true and 4031 disappears with the stack frame. Under the new lines the result is Resolved with 57, "leaf-a12" and 4031, and Validate reports true because IsResolved compares the state with Resolved. If the submission does not know "leaf-a12", the structured log entry is written as before and the result is NotInSubmission, still with the leaf ID.

One small choice concerns a target whose leaf ID is an empty string. The check treats null and empty alike, and I report null for both. A caller then has one thing to test for when no usable ID exists, and the state already says why. Passing the empty string through would expose a difference that the validation itself ignores.

Existing callers are safe because Validate keeps its signature, its virtual modifier and its answers. Elneren builds these objects with itself and a leaf and loops over them in two places, and none of that is affected. A subclass that overrides Validate, if there is one, keeps working; its extra rules would simply not show up in ResolveReference, which reports on the reference chain only. Overriding ResolveReference instead changes both answers together.

The new method logs, just as Validate does. That means calling both for the same submission writes the warning twice, and the comment on the method should say so. I prefer that to a silent variant: a flag that suppresses warnings would be another behaviour to explain, and a caller who needs the details can use the result alone and never call Validate. The header comment also has to change, since it describes Validate as the method that walks the chain and returns false at the first failure.

Tests should pin down each of the five outcomes with a stub leaf and a stub submission, checking the state, the node key, the leaf ID and the object ID together. The missing-target case should confirm that the nonzero key survives, and the missing-ID case should run with both null and an empty string. For every one of them Validate should agree with IsResolved, and each single call that fails should produce exactly one warning, against the same leaf as today for the three clone warnings. The success case should also check that nothing in this method logs a warning.

@@ -1,10 +1,11 @@
 /*
  * Checks a clone source leaf that points at another leaf, and keeps the source leaf's reference
  * details. DocContent reads its name, file tag and site ID from the wrapped leaf and takes its
- * logger from the Elneren's configuration settings. Validate follows the reference from the source
- * leaf to the target leaf's ID and then to an object in the given submission. It logs a warning
- * and returns false at the first step that fails. DocContentInfo is an immutable holder for a
- * reference node key, a title, a file tag and a site ID.
+ * logger from the Elneren's configuration settings. ResolveReference follows the reference from the
+ * source leaf to the target leaf's ID and then to an object in the given submission. It logs a
+ * warning at the first step that fails and returns a DocContentReferenceResult that says which step
+ * that was. Validate reduces that result to true or false. DocContentInfo is an immutable holder
+ * for a reference node key, a title, a file tag and a site ID.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -75,6 +76,16 @@
         /// </summary>
         public virtual bool Validate(ISubmission submission)
         {
+            return ResolveReference(submission).IsResolved;
+        }
+
+        /// <summary>
+        /// Follows the reference of the source leaf into the given submission and reports how far it
+        /// got. Logs the same warnings as Validate, so calling both logs a failure twice.
+        /// </summary>
+        /// <returns>The outcome and the reference details found up to that point; never null.</returns>
+        public virtual DocContentReferenceResult ResolveReference(ISubmission submission)
+        {
             ILeafObject scrLeaf = _leaf;
             long refNodeKey = scrLeaf.ReferenceLeafNodeKey;
             // A node key of zero means the leaf has no reference recorded at all, which is
@@ -82,14 +93,14 @@
             if (refNodeKey == 0)
             {
                 _logger.CloneWarning(scrLeaf, "Warning.Clone.Leaf.Reference.1", scrLeaf.ID);
-                return false;
+                return new DocContentReferenceResult(DocContentReferenceState.NoReference, refNodeKey, null, 0);
             }
 
             ILeafObject refLeaf = scrLeaf.ReferenceLeaf;
             if (refLeaf == null)
             {
                 _logger.CloneWarning(scrLeaf, "Warning.Clone.Leaf.Reference.NotExist.1", scrLeaf.ID);
-                return false;
+                return new DocContentReferenceResult(DocContentReferenceState.TargetMissing, refNodeKey, null, 0);
             }
 
             string refId = refLeaf.LeafID;
@@ -98,7 +109,8 @@
             if (refId == null || refId.Length == 0)
             {
                 _logger.CloneWarning(refLeaf, "Warning.Clone.Leaf.NoLeafId.1", refLeaf.ID);
-                return false;
+                // Null and empty IDs are reported alike, as null.
+                return new DocContentReferenceResult(DocContentReferenceState.TargetWithoutLeafId, refNodeKey, null, 0);
             }
             long LeafObjectId;
             // The PreserveLeafID setting decides which of the submission's lookups turns the leaf
@@ -124,9 +136,9 @@
                 entry.AddArgument("doc-content Href", refLeaf.HRef);
                 logger.Warn(entry);
 
-                return false;
-            }
-            return true;
+                return new DocContentReferenceResult(DocContentReferenceState.NotInSubmission, refNodeKey, refId, 0);
+            }
+            return new DocContentReferenceResult(DocContentReferenceState.Resolved, refNodeKey, refId, LeafObjectId);
         }
     }
 
@@ -150,4 +162,57 @@
             this.SiteID = siteID;
         }
     }
+
+    /// <summary>
+    /// Tells how far the reference of a source leaf could be followed into a submission.
+    /// Resolved is not the first value, so that an unassigned state never reads as success.
+    /// </summary>
+    public enum DocContentReferenceState
+    {
+        /// <summary>The source leaf has no reference recorded.</summary>
+        NoReference,
+        /// <summary>A reference is recorded, but the leaf it points at does not exist.</summary>
+        TargetMissing,
+        /// <summary>The referenced leaf exists, but has no leaf ID.</summary>
+        TargetWithoutLeafId,
+        /// <summary>The leaf ID of the referenced leaf was not found in the submission.</summary>
+        NotInSubmission,
+        /// <summary>The reference leads to an object in the submission.</summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// Outcome of following the reference of a source leaf into a submission.
+    /// </summary>
+    public class DocContentReferenceResult
+    {
+        public readonly DocContentReferenceState State;
+        /// <summary>
+        /// Node key recorded on the source leaf; zero when there is no reference.
+        /// </summary>
+        public readonly long ReferenceNodeKey;
+        /// <summary>
+        /// Leaf ID of the referenced leaf; null when no usable ID was reached.
+        /// </summary>
+        public readonly string ReferenceLeafId;
+        /// <summary>
+        /// Object ID found in the submission; zero unless the state is Resolved.
+        /// </summary>
+        public readonly long LeafObjectId;
+        public DocContentReferenceResult(DocContentReferenceState state, long referenceNodeKey, string referenceLeafId, long leafObjectId)
+        {
+            this.State = state;
+            this.ReferenceNodeKey = referenceNodeKey;
+            this.ReferenceLeafId = referenceLeafId;
+            this.LeafObjectId = leafObjectId;
+        }
+
+        public bool IsResolved
+        {
+            get
+            {
+                return State == DocContentReferenceState.Resolved;
+            }
+        }
+    }
 }
